A successful login reply is trusted completely. If the server answers "Y" but its data is missing, is not an object, or has an end date that cannot be read as a date, the login screen half-logs the user in and then throws while computing the D-day. The loading page stays up and the session is left partly filled. A bad reply should be handled like any other failed login: back to the login page with a clear message, no session values stored and the settings file untouched. A complete reply should behave exactly as it does today.

Today `LoginResult` has two paths. The failure path covers a null reply or a `result` other than "Y". It keeps the remember checkbox value across the switch to page 0 and then calls `ApiHelper.Tell(res)`. The success path takes `res["data"]` and at once writes `Module_Main.Hello_Id`, sets `Module_Main.IsLogin = true`, stores `EndDateTime`, `IsFirst` and `Product_Price`, and sets `UserName`. Only after all that does it call `DateTime.Parse(Module_Main.EndDateTime)` to build the D-day text. The comment above that line says so openly: end_date must parse as a date here.

That order is the weakness. Anything wrong in `data` shows up as an exception halfway through the assignments. If `data` is missing, `data["id"]` throws a NullReferenceException before anything is stored. If `data` is a plain value rather than an object, indexing it throws. If `end_date` is missing, empty or not a date, `DateTime.Parse` throws after `IsLogin` is already true and `Hello_Id` is already set. In each case the page switch at the end never runs, so the main window stays on page 10, the loading page.

`LoginResult` runs inside `Dispatcher.Invoke` from the background thread. The exception most likely comes back out of `Invoke` on that thread, where nothing catches it. Even when the process survives, the user sees a loading screen that never ends, and `Module_Main` claims to be logged in with no D-day and no collection page.

Take a reply of {"result":"Y","data":{"id":"abc","name":"x","end_date":""}}. At present `Hello_Id` becomes "abc", `IsLogin` becomes true, `EndDateTime` becomes "", `IsFirst` becomes false, `Product_Price` becomes null and `UserName` becomes "x". Then `DateTime.Parse("")` throws a FormatException. After the change, nothing in `Module_Main` is touched, and the main window model gets only the page switch. The window goes back to page 0 with the remember checkbox kept, and a message says the login information could not be confirmed.

I want the success path to be all-or-nothing. First I read the whole `data` object into a small private holder, a nested `LoginInfo` with the id, name, raw end date string, parsed end date, first-payment flag and price. A `TryReadLoginInfo` method fills it and returns false if the reply can't be used. Only after it returns true does `LoginResult` write to `Module_Main` and the main window model, in the same order as today. The settings write and the final `TotalCollectionViewShow` stay last. With that split, a malformed reply can no longer leave a half-filled session, because nothing is stored until every value has been read.

Another option is a try/catch around the current success block. It would stop the crash, but the catch would have to undo `IsLogin`, `Hello_Id` and the rest by hand, and it would also swallow unrelated failures, such as one from `WriteEnvironmentInfo` or the page switch. Validating up front names exactly what counts as an unusable reply and keeps real bugs loud. A catch inside the thread delegate would be worse still: the UI would stay on page 10.

The failure handling is needed twice now, once for a refused or unreachable login and once for an unreadable reply. So I move the save-switch-restore of `AutoLogin` into a `ReturnToLoginPage(Action tell)` method. The order stays the same: remember the checkbox, set `VisibleIDX = 0`, write the checkbox back, then show the message. The server failure passes `ApiHelper.Tell(res)` as before, so its text does not change. The new case passes `Module_Main.ShowMessageBox(null, ...)` with a fixed Korean message kept in a constant, in the same style as the empty-field message in `Login`. The comment about the checkbox moves with the code, so it stays true.

Reading values needs care with Json.NET. `data` might not be a `JObject`, so I cast with `as` and fail on null. A field can hold a nested object or array, and the explicit string cast throws on those. A small `ReadString` helper therefore returns the string only when the token is a `JValue` and null otherwise. For the ordinary case, a string or a JSON null, it gives exactly what `(string)data["key"]` gives today. So `EndDateTime`, `UserName` and `Product_Price` get the same strings they get now.

Which fields are required? The end date has to be, since the D-day cannot be computed without it. I use `DateTime.TryParse` with the same current-culture rules as the present `DateTime.Parse`, so any date that works today still works. It also returns false for null, which covers a missing key. I also require a non-empty id. A session whose `Hello_Id` is null would be saved as the remembered ID and used wherever the program identifies the user. Treating that as a bad reply is safer than storing it. This is the one place where a reply that "worked" before now fails, and only when the id is missing or empty.

The rest stays optional, as before. `name` and `price` may be null. `is_first` keeps its rule that anything but "Y", including a missing key, counts as having paid before. That comment moves along with the comparison.

The D-day calculation moves into a static `FormatDDay(DateTime endDate, DateTime now)`. It gets the parsed date from `LoginInfo`, so it never parses again, and it takes `now` as a parameter so it can be tested. The formula is the same: "D-" plus `Math.Max(0, Math.Ceiling(days))` as a double, so the text looks the same. With an end date 2.1 days away it gives "D-3". With an end date already past it gives "D-0". Both match the examples in the old comment, which now sits on the method.

Other parts of the file need updating to match. The header comment says LoginResult either returns to page 0 with the server's message or stores the session. That stops being the whole story, so it now also describes the unreadable-reply case and the rule that nothing is stored first. The doc comment on `LoginResult` gains the same case. In `Login`, the note about a null `res` grows a sentence saying `LoginResult` handles null and unreadable replies without throwing, so the loading page is always left. The comment about the settings file being written on every successful login stays true, because `WriteEnvironmentInfo` still runs only on the success path.

Callers do not notice a difference. `Initialize`, `UserID`, `UserPW` and the commands keep their names and behavior, so the main window model's calls to `Initialize` and its clearing of `UserID`/`UserPW` still work. The login view's handling of the password box still works too. All the new members are private or nested private. The request, the field names read from the reply and the settings written are unchanged, so neither the server nor the saved settings file sees anything new.

A test should pin down several cases. A complete reply fills every `Module_Main` value and opens the collection page, exactly as now. The following each leave `IsLogin` unchanged and `VisibleIDX` at 0, show the new message and do not write the settings: a missing `data`, a `data` that is a string, a missing or empty `id`, and an `end_date` that is missing, empty or "not a date". An `end_date` of "" and one of a nested object both fail without throwing. `FormatDDay` gives "D-3" for 2.1 days ahead, "D-1" for exactly one day ahead and "D-0" for any past date. On failure the remember checkbox keeps its value both for a server refusal and for an unreadable reply.

@@ -1,9 +1,10 @@
 /*
  * Login validates input, switches the main window to page 10 and sends the request on a background
- * thread. The reply comes back to the UI thread through the dispatcher. LoginResult either returns
- * to page 0 with the server's message, or stores the session in Module_Main, saves the remember
- * setting and opens the total collection page. The register and find commands initialize their
- * target model before switching pages.
+ * thread. The reply comes back to the UI thread through the dispatcher. LoginResult reads the whole
+ * reply data before storing anything. A refused login, an unreachable server or a reply whose data
+ * can't be read all return to page 0 with a message and leave Module_Main untouched. Only a complete
+ * reply stores the session in Module_Main, saves the remember setting and opens the total collection
+ * page. The register and find commands initialize their target model before switching pages.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,11 @@
         string _UserPW = "";
         bool _AutoLogin = false;
 
+        /// <summary>
+        /// 로그인 응답의 data를 읽을 수 없을 때 보여주는 문구
+        /// </summary>
+        const string InvalidReplyMessage = "로그인 정보를 확인할 수 없습니다. 잠시 후 다시 시도해주세요.";
+
         public LoginViewModel(MainWindowModel mainWindowModel)
         {
             _mainWindowModel = mainWindowModel;
@@ -126,7 +132,9 @@
             {
                 JObject res = ApiHelper.Send("getLogin", "id", id, "pw", pw);
                 // Invoke is needed because LoginResult sets bound properties and changes pages.
-                // res is null when the server can't be reached or the reply isn't JSON.
+                // res is null when the server can't be reached or the reply isn't JSON. LoginResult
+                // handles that and a reply with unreadable data without throwing, so the loading
+                // page is always left.
                 Module_Main._MainWindow.Dispatcher.Invoke(() => LoginResult(res));
             });
             // A background thread, so a pending request doesn't keep the process alive after the
@@ -136,34 +144,47 @@
         }
 
         /// <summary>
-        /// 로그인 결과: 실패는 알리고 로그인 페이지로(아이디 저장 표시는 그대로), 성공은 로그인 정보를 넣고 통합수집 페이지로
+        /// 로그인 페이지로 돌아가 알린다. 아이디 저장 표시는 그대로 둔다
+        /// </summary>
+        void ReturnToLoginPage(Action tell)
+        {
+            // The checkbox value is saved and written back around the page switch, so the
+            // user's choice survives whatever the switch does to AutoLogin.
+            bool autoLogin = AutoLogin;
+            _mainWindowModel.VisibleIDX = 0;
+            AutoLogin = autoLogin;
+            tell();
+        }
+
+        /// <summary>
+        /// 로그인 결과: 실패나 읽을 수 없는 응답은 알리고 로그인 페이지로(아이디 저장 표시는 그대로), 성공은 로그인 정보를 넣고 통합수집 페이지로
         /// </summary>
         void LoginResult(JObject res)
         {
             if (res == null || (string)res["result"] != "Y")
             {
-                // The checkbox value is saved and written back around the page switch, so the
-                // user's choice survives whatever the switch does to AutoLogin.
-                bool autoLogin = AutoLogin;
-                _mainWindowModel.VisibleIDX = 0;
-                AutoLogin = autoLogin;
                 // Shows the server's msg, or the connection-failure text when res is null.
-                ApiHelper.Tell(res);
+                ReturnToLoginPage(() => ApiHelper.Tell(res));
                 return;
             }
 
-            JToken data = res["data"];
-            Module_Main.Hello_Id = (string)data["id"];
+            // Everything is read and checked before anything is stored, so a reply with missing
+            // or unreadable data never leaves a half-filled session behind.
+            LoginInfo info;
+            if (!TryReadLoginInfo(res["data"], out info))
+            {
+                ReturnToLoginPage(() => Module_Main.ShowMessageBox(null, InvalidReplyMessage));
+                return;
+            }
+
+            Module_Main.Hello_Id = info.Id;
             Module_Main.IsLogin = true;
-            Module_Main.EndDateTime = (string)data["end_date"];
-            // Any value other than "Y", including a missing key, counts as having paid before.
-            Module_Main.IsFirst = (string)data["is_first"] == "Y";
-            Module_Main.Product_Price = (string)data["price"];
-
-            _mainWindowModel.UserName = (string)data["name"];
-            // Days left round up and never drop below zero. For example, 2.1 days gives D-3, and
-            // an expired date gives D-0. end_date must parse as a date here.
-            _mainWindowModel.DDay = "D-" + Math.Max(0, Math.Ceiling((DateTime.Parse(Module_Main.EndDateTime) - DateTime.Now).TotalDays));
+            Module_Main.EndDateTime = info.EndDate;
+            Module_Main.IsFirst = info.IsFirst;
+            Module_Main.Product_Price = info.Price;
+
+            _mainWindowModel.UserName = info.Name;
+            _mainWindowModel.DDay = FormatDDay(info.EndDateTime, DateTime.Now);
             _mainWindowModel.LoginState = " 로그아웃";
 
             // The settings file is written on every successful login. The ID is stored only when
@@ -176,6 +197,75 @@
             _mainWindowModel.TotalCollectionViewShow();
         }
 
+        /// <summary>
+        /// 로그인 응답의 data를 읽는다. 객체가 아니거나, 아이디가 없거나, 만료일을 날짜로 읽을 수 없으면 false
+        /// </summary>
+        static bool TryReadLoginInfo(JToken data, out LoginInfo info)
+        {
+            info = null;
+            JObject obj = data as JObject;
+            if (obj == null)
+                return false;
+
+            string id = ReadString(obj, "id");
+            string endDate = ReadString(obj, "end_date");
+            DateTime endDateTime;
+            // The same culture rules as the D-day parse has always used, only without throwing.
+            if (string.IsNullOrEmpty(id) || !DateTime.TryParse(endDate, out endDateTime))
+                return false;
+
+            info = new LoginInfo
+            {
+                Id = id,
+                Name = ReadString(obj, "name"),
+                EndDate = endDate,
+                EndDateTime = endDateTime,
+                // Any value other than "Y", including a missing key, counts as having paid before.
+                IsFirst = ReadString(obj, "is_first") == "Y",
+                Price = ReadString(obj, "price")
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 키의 값을 문자열로 읽는다. 키가 없거나 값이 객체/배열이면 null
+        /// </summary>
+        static string ReadString(JObject obj, string key)
+        {
+            JValue value = obj[key] as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// 남은 일수 표시
+        /// </summary>
+        static string FormatDDay(DateTime endDate, DateTime now)
+        {
+            // Days left round up and never drop below zero. For example, 2.1 days gives D-3, and
+            // an expired date gives D-0.
+            return "D-" + Math.Max(0, Math.Ceiling((endDate - now).TotalDays));
+        }
+
+        #endregion
+
+        #region 로그인 응답
+
+        /// <summary>
+        /// 로그인 응답의 data를 읽은 값. 모두 읽힌 뒤에만 Module_Main에 넣는다
+        /// </summary>
+        class LoginInfo
+        {
+            public string Id;
+            public string Name;
+            /// <summary>
+            /// 응답에 온 그대로의 만료일 (Module_Main.EndDateTime에 넣는 값)
+            /// </summary>
+            public string EndDate;
+            public DateTime EndDateTime;
+            public bool IsFirst;
+            public string Price;
+        }
+
         #endregion
     }
 }
